When a file manager response is given a lazily evaluated listing, nothing is read until someone walks `Files`, possibly as late as when the response is being written, and every walk repeats the work. Such a listing should be read exactly once, when it is put on the response, and any failure should surface there. Lists and arrays assigned today must behave as before.

`Files` on `FileManagerResponse` is a plain auto-property typed as `IEnumerable<FileManagerDirectoryContent>`, so it stores whatever reference it is handed. If that is a deferred query, the response holds a recipe for the items and not the items. The projection runs whenever somebody enumerates the property. For an answer that goes out over HTTP, that is probably the serializer, after the code that built the response has finished and any error handling around it has been left. A folder that cannot be read then probably breaks the output where it should have become an `Error` answer.

Take a query that projects the names a.txt and b.txt into two items. Under the present property, assigning it does no work, counting `Files` runs the projection twice, and walking it afterwards runs it twice more and yields different objects, so anything set on an item during the first walk is lost. With the new setter the projection runs twice in total, during the assignment, and later walks return the same two objects. Now take a sequence that throws `DirectoryNotFoundException` on its second element. Today the assignment succeeds and the exception appears at the first enumeration; afterwards it leaves the assignment itself, and the property keeps its previous value.

I could ask every place that builds a response to call `ToList` first, but the property type accepts a deferred sequence, so each new caller could forget. Narrowing the type to a list would enforce it, yet it would break code that legitimately assigns another enumerable. Doing it in the setter keeps the public signature and covers every caller. Copying unconditionally would be simpler, but it would change something that works now: code may assign a list and go on adding to it, expecting the response to see the additions. So a value that is already an `IReadOnlyCollection<FileManagerDirectoryContent>`, which lists and arrays are, is stored by reference, and only other sequences are read into a new list. That interface is also covariant, so a list of a derived item type counts as well.

Null has to stay null, because an answer carrying only `Details` or `Error` has no listing, and turning it into an empty list would alter what is sent. The one visible shift is timing: a deferred sequence that depends on state changed after the assignment now reflects the state at the assignment. Whether any builder relies on the later moment still has to be checked, though it seems unlikely for a folder listing.

Tests should pin down that a counting iterator is run once however often `Files` is walked, that a throwing iterator fails on assignment, that an assigned list comes back as the same reference and shows items added later, and that null reads back as null. The backing field is private and the property keeps its name and type, so the serialized shape should not move. `ToList` needs the `System.Linq` import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrobex.InternalServices.FileOperations
 {
@@ -35,8 +36,31 @@
     /// </summary>
     public class FileManagerResponse
     {
+        private IEnumerable<FileManagerDirectoryContent> _files;
+
         public FileManagerDirectoryContent Cwd { get; set; }
-        public IEnumerable<FileManagerDirectoryContent> Files { get; set; }
+
+        /// <summary>
+        /// The items of the answer. A sequence that is still to be worked out is read once, when
+        /// it is set, so that a failure to read it shows there and not while the response is
+        /// being written. A collection that already holds its items is kept as it is.
+        /// </summary>
+        public IEnumerable<FileManagerDirectoryContent> Files
+        {
+            get { return _files; }
+            set
+            {
+                if (value == null || value is IReadOnlyCollection<FileManagerDirectoryContent>)
+                {
+                    _files = value;
+                }
+                else
+                {
+                    _files = value.ToList();
+                }
+            }
+        }
+
         public FileDetail Details { get; set; }
         public ErrorDetails Error { get; set; }
 
